The variation holder can only hand out copies. Every lookup by name instantiates the assigned object, even when the caller just wants the asset itself. One example is the "rollsparksAnim" animation clip, which is cast straight back to an AnimationClip. Each such call makes a throwaway duplicate of the clip. Callers also have no way to read which object a name maps to without creating one.

Please add a way to get the object assigned to a name directly, without copying it, ideally in a typed form. Existing instantiate calls must keep behaving as they do now.

The class has one job: it maps up to twelve inspector-assigned names to twelve inspector-assigned objects. The header comment says other code uses it to instantiate one of those objects by its paired name. The soft methods return null on a miss. The GameObject methods throw when there is no match or when the match is not a GameObject. Every public entry point ends in a fresh copy, so there is no read-only path.

That matters for assets that are not meant to be spawned. The game manager asks for "rollsparksAnim" through `InstantiateVariationSoft` and casts the result to `AnimationClip`. Under the present lines that call produces a new clip object every time. The caller gets a duplicate of an asset it only wanted to reference, and the duplicate is never tied to the original. Nothing in the class lets the caller reach the assigned object instead.

I want a lookup that returns the slot's object as-is. It should follow exactly the same matching rules the instantiate methods document: slots checked from 0 to 11, case-sensitive string equality, lowest matching slot wins when names repeat. Keeping the same order matters. If a designer puts the same name in two slots, the copy and the lookup should then refer to the same source object. I will write `GetVariation(string name)` as the same explicit chain of twelve comparisons, each returning `this.objectN` rather than a copy. The class already spells its lookups out slot by slot, and a second style would only make it harder to read.

I considered rewriting the two instantiate methods on top of the new lookup, so the chain exists once. That has a subtle cost. If a name matches but its object slot is empty, the lookup returns null, and the instantiate method could no longer tell that case apart from a miss. The current methods hand the empty slot straight to `Instantiate`. Routing them through a null-returning lookup would turn that into a silent null from the soft methods. Through the GameObject methods it would become the "Couldn't instantiate game object named" exception instead of whatever `Instantiate` does today. That is a change in behaviour nobody asked for. So the existing methods stay exactly as they are, and the new lookup sits beside them.

The new method returns null for two situations: no slot name equals the argument, or the matching slot has no object assigned. For a read-only lookup I think that is the honest result in both cases, because there is nothing to hand back. The summary will say so plainly, so nobody expects it to throw the way `InstantiateGameObject` does.

Most callers will immediately cast the result, as the clip caller does. So I also want a typed form: `GetVariation<T>(string name) where T : Object`, which returns `this.GetVariation(name) as T`. Because `T` is constrained to Unity's `Object` (the alias at the top of the file), the `as` cast is allowed. It yields null when the assigned object is of another type. That mirrors how `InstantiateGameObject` uses `as GameObject`, except the typed lookup does not throw.

Overload resolution stays clean. A call with only a string argument cannot infer `T`, so `GetVariation("x")` binds to the non-generic method. Writing `GetVariation<AnimationClip>("x")` picks the typed one.

Take two concrete inputs. Suppose "rollsparksAnim" sits in some slot with an AnimationClip assigned. Today `InstantiateVariationSoft("rollsparksAnim")` returns a new clip instance, a different object on every call. With the new method, `GetVariation<AnimationClip>("rollsparksAnim")` returns the assigned clip itself, the same reference each time. `GetVariation<GameObject>("rollsparksAnim")` returns null because the clip is not a GameObject. For a name that is in no slot, such as "nosuchname", both the soft instantiate and the new lookup return null, while `InstantiateGameObject` still throws.

Besides the two new methods, the comments need attention. The header comment currently describes the class only in terms of instantiation and of what the soft and GameObject methods return. It should mention the lookup and its null cases so that paragraph stays true. The summary on the first soft method is where the matching order is documented. I will add a sentence there saying the lookup uses the same order, rather than repeating the rule in full. Existing signatures, messages and return values are untouched, so every current caller compiles and behaves the same.

A test should pin down several things. The lookup returns the very object in the slot, not a copy, so reference equality with `objectN` holds. Repeated names resolve to the lowest slot, matching what the instantiate methods pick. A case-different name ("Player" against "player") misses and returns null. A matching slot with no object returns null. The typed form returns null on a type mismatch rather than throwing.

@@ -1,8 +1,9 @@
 /*
- * Lets other code instantiate one of twelve inspector-assigned objects by its paired name; System
- * and UnityEngine both define Object, so the alias picks Unity's. The soft methods return null
- * when no name matches; the GameObject methods throw instead, and also when the match isn't a
- * GameObject.
+ * Lets other code instantiate, or just look up, one of twelve inspector-assigned objects by its
+ * paired name; System and UnityEngine both define Object, so the alias picks Unity's. The soft
+ * methods return null when no name matches; the GameObject methods throw instead, and also when
+ * the match isn't a GameObject. The GetVariation methods return the assigned object itself without
+ * copying it, or null when no name matches, the slot is empty or (typed form) the type differs.
  */
 using System;
 using UnityEngine;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Checks slots in order 0 to 11 with case-sensitive equality, so the lowest matching slot wins
-    /// when names repeat.
+    /// when names repeat. GetVariation uses the same order, so it returns the object that this
+    /// method would copy.
     /// </summary>
     public Object InstantiateVariationSoft(string name)
     {
@@ -147,6 +149,64 @@
         if (this.name11 == name)
         {
             return Instantiate(this.object11, pos, rot);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the object assigned to the first slot whose name matches, without making a copy, so
+    /// assets such as clips can be used directly. Returns null when no name matches or when the
+    /// matching slot is empty.
+    /// </summary>
+    public Object GetVariation(string name)
+    {
+        if (this.name0 == name)
+        {
+            return this.object0;
+        }
+        if (this.name1 == name)
+        {
+            return this.object1;
+        }
+        if (this.name2 == name)
+        {
+            return this.object2;
+        }
+        if (this.name3 == name)
+        {
+            return this.object3;
+        }
+        if (this.name4 == name)
+        {
+            return this.object4;
+        }
+        if (this.name5 == name)
+        {
+            return this.object5;
+        }
+        if (this.name6 == name)
+        {
+            return this.object6;
+        }
+        if (this.name7 == name)
+        {
+            return this.object7;
+        }
+        if (this.name8 == name)
+        {
+            return this.object8;
+        }
+        if (this.name9 == name)
+        {
+            return this.object9;
+        }
+        if (this.name10 == name)
+        {
+            return this.object10;
+        }
+        if (this.name11 == name)
+        {
+            return this.object11;
         }
         return null;
     }
@@ -172,4 +232,12 @@
         }
         return obj;
     }
+
+    /// <summary>
+    /// Typed form of GetVariation; also returns null when the assigned object is not a T.
+    /// </summary>
+    public T GetVariation<T>(string name) where T : Object
+    {
+        return this.GetVariation(name) as T;
+    }
 }
